The test garage always comes up with exactly three waiting places in the customer queue, so a test cannot set up a line with a single place or a longer one. Let a test choose how many places the queue has when it loads the garage. A count below one should be refused straight away with a clear error. Tests that ask for nothing special must keep their three places.

`LoadGarage()` takes no argument, and the scene it registers under "Game" creates the queue with `new Transform[3]`. The loop that fills `queue.positions` already follows the array's length, so the literal 3 is the only thing fixing the size of the line. A test that wants to see how the line behaves when there is nobody behind the front car, or when more cars have to move up, has no way to ask for it.

Changing `positions` on the returned garage would come too late. `LoadGarage` loads the scene and runs three frames before it returns, and by then the queue has probably already put cars into its slots. The count therefore has to be known while the scene is being built. I pass it as a parameter to `BuildGarageScene`, which the registered lambda captures along with the garage. A mutable static setting would also reach the builder, but it could leak from one test into the next. A field on `Garage` would mix an input into the object that tests read results from.

For the public side I prefer an overload to an optional parameter. The parameterless `LoadGarage()`, which existing tests such as the wash tests call, stays as it is and forwards the usual count, now a named constant with the value 3. The slot formula does not change. With no argument, the slots still stand at x -900, -1400 and -1900. Asking for one gives only the front slot at -900, where today there are always three. Asking for four adds one at -2400, further left in the same line, so longer queues need no new layout.

Zero and negative counts need a decision. A zero-length array would build without complaint and leave a garage with no front slot, and a test would then fail later, somewhere that says nothing about the cause. A negative count would fail on the array allocation inside the scene builder. I check for a count below one before any prefab is registered and throw `ArgumentOutOfRangeException` with a message saying that the queue needs at least its front slot. One is the smallest count accepted, and I set no upper limit.

A test should pin down that the plain call still gives three positions, that one and four give exactly that many with the front at the same place, and that zero throws. The customer cycle tests collect cars by going through `customerQueue.positions`, so the same approach can count the waiting cars for other lengths. It still has to be checked that `CustomerQueue` itself copes with a single slot when the front car leaves. If it does not, that is a finding about the game code, and this option is what would let a test bring it out.

@@ -35,9 +35,26 @@
 		/// </summary>
 		public static Garage LoadGarage()
 		{
+			return LoadGarage(DEFAULT_QUEUE_SLOTS);
+		}
+
+		/// <summary>How many cars can wait in line when a test does not choose.</summary>
+		public const int DEFAULT_QUEUE_SLOTS = 3;
+
+		/// <summary>
+		/// The same garage with a line of that many waiting places, for tests about a short or a
+		/// long queue. The front place is always there, so the count is at least 1.
+		/// </summary>
+		public static Garage LoadGarage(int queueSlots)
+		{
+			if (queueSlots < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(queueSlots), queueSlots,
+					"The customer queue needs at least its front slot.");
+			}
 			RegisterGaragePrefabs();
 			Garage garage = new Garage();
-			Host.RegisterScene("Game", () => BuildGarageScene(garage));
+			Host.RegisterScene("Game", () => BuildGarageScene(garage, queueSlots));
 			Host.LoadScene("Game");
 			Host.Frames(3);
 			return garage;
@@ -61,7 +78,7 @@
 
 		#region The "Game" scene
 
-		private static void BuildGarageScene(Garage garage)
+		private static void BuildGarageScene(Garage garage, int queueSlots)
 		{
 			// The first scene's objects (camera, _GameController, Character) stay when the game
 			// comes from the main menu; they are made here only when missing.
@@ -93,10 +110,11 @@
 			garage.entranceDoor.doorType = DoorType.Entrance;
 			garage.entranceHandle = BuildDoorHandle(entryScene, "EntranceDoorHandle", DOOR_HANDLE_POSITION);
 
-			// The line of waiting cars, left of the entry scene: slot 0 is the front.
+			// The line of waiting cars, left of the entry scene: slot 0 is the front, every
+			// further slot stands 500 behind the one before it.
 			GameObject queueObject = Child(scenes, "CustomerQueue");
 			CustomerQueue queue = queueObject.AddComponent<CustomerQueue>();
-			queue.positions = new Transform[3];
+			queue.positions = new Transform[queueSlots];
 			for (int i = 0; i < queue.positions.Length; i++)
 			{
 				queue.positions[i] = Child(queueObject, "Slot" + i, new Vector3(-900 - 500 * i, -125, 0)).transform;
